The tank tests only follow one kind of part through the whole fire-and-collect cycle. A wheel gets fired, flies out, is picked back up, and its broken slot is shown again. Reactors go through the same job but never get that round trip. The Fire check also only counts broken wheels and broken reactors together, so a reactor recorded as a broken wheel would still pass. I'd like the tests to check that each fired or knocked-off part lands in the broken list of its own kind. I'd also like a reactor to be recovered end to end, just as a wheel is.

The collect test has a tail that covers the recovery of a broken part. It keeps only the wheels, clicks to fire one, and takes the single entry of BrokenWheelList and the single object tagged WheelBullet. It waits half a second, then moves the fired wheel onto the tank and runs one more short wait. It then asserts four things: the loose wheel is destroyed, the broken wheel is active again, BrokenWheelList is empty, and PartList holds 4 parts. That is the only place where a launched part comes back.

Reactors share this mechanism. The Fire test already treats ReactorBullet as one of the three shot tags. The Drive test already builds a tank from ReactorNormal parts alone, so a reactor-only tank is a setup the file knows how to make. Yet nothing ever fires a reactor on purpose and then picks it up again. A fault in restoring BrokenReactorList would go unnoticed.

The Fire test has a weaker spot. It asserts that the sum of BrokenWheelList.Count and BrokenReactorList.Count is 0 for a CanonBullet and 1 otherwise. Suppose a reactor shot is wrongly added to BrokenWheelList. The sum is still 1 and the test passes. The random choice of shot is already read from the shot's tag, so the test can just as well say which list should grow.

For the round trip, I want one routine that takes the kind to keep and a way to read the matching broken list from the tank. It runs the whole cycle, so the wheel and reactor cases cannot drift apart. The wheel tail of the collect test then becomes a call to it. The new reactor test is a second call.

The broken list is passed as a function of the tank, not as a list value. The routine reads it twice, once after the shot and once after the pickup, and it should read the live state each time. I type it as an IEnumerable of GameObject. That is what Assert.Single and Assert.Empty already accept, and the current test gets a GameObject out of Assert.Single on BrokenWheelList. A lambda returning either list converts to it. This needs System.Collections.Generic in the usings.

The kind name comes from the kept tag. "WheelNormal" minus "Normal" gives "Wheel", the bullet tag is then "WheelBullet", and the collectable tag is "Wheel". The same rule gives "ReactorBullet" and "Reactor". The Fire test already expects "WheelBullet" to become "Wheel" after half a second, so the routine can assert the collectable tag before moving the part. That check catches a reactor that never becomes collectable, which would otherwise show up only as a confusing failure after the pickup.

Inside the routine I record PartList.Count right after KeepParts. After the click I assert it drops by one, which matches the Fire test's 7 to 6. After the pickup I assert it is back to the recorded count. Taking the count from the tank avoids writing a reactor total the file never states. The wheel caller still asserts 4 afterwards, so the existing check stays exactly as strong.

The routine also asserts that the broken part is inactive right after the shot. The current test asserts broken.activeSelf is true after the pickup, which only means something if it was false before. The Fire test already expects exactly one hidden child on the tank after a shot.

Take a wheel-only tank of 4. The current lines reach 4 parts after the pickup. Under the new lines the counts are 4 before, 3 after the click, and 4 after the pickup, with the fired object tagged "Wheel" at the half-second mark and BrokenWheelList empty at the end. For the reactor test the setup is Level1(NoSaucers), and the routine keeps only ReactorNormal parts. The click yields one ReactorBullet and one BrokenReactorList entry. After half a second the bullet is tagged "Reactor", and after the pickup it is gone, the broken reactor is shown, and BrokenReactorList is empty. The test also asserts BrokenWheelList stays empty, so a reactor is never booked as a wheel.

For the per-kind bookkeeping I add a small helper that takes the shot and asserts two counts. BrokenWheelList should hold one entry exactly when the shot is a WheelBullet, and BrokenReactorList one entry exactly when it is a ReactorBullet. A CanonBullet gives 0 and 0, as the old sum did, and a wheel shot gives 1 and 0 where the old sum only promised 1 in total. This is strictly tighter, so no passing case of the old check becomes a failure unless the lists are actually mixed up. The comment above the old assertion describes the sum, so it has to be rewritten.

The Damage test also knocks a part off, with a laser. It currently only asserts that exactly one shot-tagged object exists. The knocked-off part probably leaves through the same launch as a click, so the same lists should be updated. Feeding that single shot into the new helper gives the damage path the same check. At that point the level is freshly loaded and no earlier shot has touched either list.

The routine has to run on a level where no saucer can interfere during its short waits. The collect test already loads with NoSaucers before reaching the wheel tail, and the new reactor test loads the same way. KeepParts reads the tank through the static property, so it acts on the freshly loaded tank. The canon stays active even when it is dropped from PartList, as the Collect test's wheel-only setup and the Fire test's canon-removed setup rely on, so the click still launches a reactor.

@@ -1,6 +1,7 @@
 // One test a job of ../shared/JOBS.md, then the rules they rest on. Levels come from the example's own
 // code and run on the stand-in engine, whose scene is shared: the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,42 @@
     /// named AlienManager.
     /// </summary>
     static void NoSaucers(Tank t) => GameObject.Find("AlienManager").SetActive(false);
+
+    /// <summary>
+    /// Checks that a shot part was booked in the broken list of its own kind: a wheel shot leaves
+    /// one broken wheel, a reactor shot one broken reactor, and a canon shot neither.
+    /// </summary>
+    static void BrokenMatches(GameObject shot)
+    {
+        Assert.Equal(shot.CompareTag("WheelBullet") ? 1 : 0, tank.BrokenWheelList.Count);
+        Assert.Equal(shot.CompareTag("ReactorBullet") ? 1 : 0, tank.BrokenReactorList.Count);
+    }
+
+    /// <summary>
+    /// Keeps only the given kind of part, fires one, brings it back onto the tank once it is
+    /// collectable, and checks that the broken part is shown again and the part count is restored.
+    /// </summary>
+    static void FireAndCollectBack(string kept, Func<Tank, IEnumerable<GameObject>> broken)
+    {
+        KeepParts(kept);
+        int parts = tank.PartList.Count;
+        Play("click 400 300");
+        Assert.Equal(parts - 1, tank.PartList.Count);
+        // For example "WheelNormal" flies as "WheelBullet" and becomes the collectable "Wheel".
+        string kind = kept.Replace("Normal", "");
+        GameObject part = Assert.Single(broken(tank)), fired = Assert.Single(Tagged(kind + "Bullet"));
+        Assert.False(part.activeSelf);
+        Play("wait 0.5");
+        Assert.Equal(kind, fired.tag);
+        // The fired part is brought back onto the tank once it has had time to become collectable.
+        fired.transform.position = tank.transform.position;
+        Play("wait 0.02");
+        // Picking the part back up destroys the loose one and shows the broken part again.
+        Assert.False(fired);
+        Assert.True(part.activeSelf);
+        Assert.Empty(broken(tank));
+        Assert.Equal(parts, tank.PartList.Count);
+    }
 
     [Fact]
     public void Menu_ShowsTutorialThenLoadsTheGame_IgnoringClicksWhileASoundPlays()
@@ -182,9 +219,9 @@
         // A click launches one projectile, tagged as a wheel, reactor or canon bullet.
         GameObject shot = Assert.Single(Tagged("WheelBullet", "ReactorBullet", "CanonBullet"));
         Assert.Single(Engine.scene, g => g.transform.parent == tank.transform && !g.activeSelf);
-        // A canon shot adds no broken part, while a wheel or reactor shot adds exactly one across
-        // both broken lists.
-        Assert.Equal(tank.BrokenWheelList.Count + tank.BrokenReactorList.Count, shot.CompareTag("CanonBullet") ? 0 : 1);
+        // A wheel or reactor shot adds one broken part to the list of its own kind; a canon shot
+        // adds none.
+        BrokenMatches(shot);
         var source = tank.GetComponent<AudioSource>();
         Assert.True(source.clip == tank.ShootSound && source.isPlaying);
         // For example "WheelBullet" becomes "Wheel"; after half a second the flying part should
@@ -224,18 +261,7 @@
         Assert.True(wheel);
         Assert.Equal(7, tank.PartList.Count);
 
-        KeepParts("WheelNormal");
-        Play("click 400 300");
-        GameObject broken = Assert.Single(tank.BrokenWheelList), fired = Assert.Single(Tagged("WheelBullet"));
-        Play("wait 0.5");
-        // The fired wheel is brought back onto the tank once it has had time to become
-        // collectable.
-        fired.transform.position = tank.transform.position;
-        Play("wait 0.02");
-        // Picking the wheel back up destroys the loose one and shows the broken wheel again.
-        Assert.False(fired);
-        Assert.True(broken.activeSelf);
-        Assert.Empty(tank.BrokenWheelList);
+        FireAndCollectBack("WheelNormal", t => t.BrokenWheelList);
         Assert.Equal(4, tank.PartList.Count);
     }
 
@@ -251,6 +277,15 @@
     }
 
     [Fact]
+    public void Collect_Reactor_RestoresBrokenReactor()
+    {
+        Level1(NoSaucers);
+        FireAndCollectBack("ReactorNormal", t => t.BrokenReactorList);
+        // A reactor is never booked as a broken wheel.
+        Assert.Empty(tank.BrokenWheelList);
+    }
+
+    [Fact]
     public void Score_ShowsRoundedSecondsSurvived()
     {
         Level1(NoSaucers);
@@ -269,7 +304,7 @@
         // The explosion is attached to the tank as its child.
         Assert.Equal(tank.transform, Assert.Single(All<Explosion>()).transform.parent);
         Assert.Equal(6, tank.PartList.Count);
-        Assert.Single(Tagged("WheelBullet", "ReactorBullet", "CanonBullet"));
+        BrokenMatches(Assert.Single(Tagged("WheelBullet", "ReactorBullet", "CanonBullet")));
         var renderer = tank.MainPart.GetComponent<Renderer>();
         // A missing main texture marks the damage flash.
         Assert.Null(renderer.material.mainTexture);
